IKmInitialSettingsService mixes two things in one flat contract: settings that a screen edits or runs commands on, and state that a screen only watches, such as the alarm display, the measurement information and whether confirming is possible. Code that only displays that state has to accept the whole editable service. Make the watch-only part, including its change notification, usable on its own, with existing users of the service unaffected.

IKmInitialSettingsService declares the Updated event right beside the settable PhaseAndWireType. Further down, CanExecuteToConfirmSettingsAndAlarm, AlarmOccurring and MeasurementsAndAlarm sit between the settable VtRatioValue and the SettingsRead command. Those three are get-only, and the comments on AlarmOccurring and MeasurementsAndAlarm call them information passed to UI controls. They are a different role from the settings around them, but the type gives no way to ask for that role alone. MeasurementsAndAlarmConfirmationViewModel, for one, takes the full service in its constructor, so it is handed every setter whether it needs them or not.

I split the watched state into a parent interface, IKmInitialSettingsState, and let IKmInitialSettingsService inherit from it. Updated has to move with the three properties: the comment on AlarmOccurring ties its value to the service state being updated, and a reader of that state without the event would have to poll or go back to the wide interface. The commands stay where they are even though they are get-only, because handing one out lets the receiver act on the service. I also considered declaring the narrow interface separately and repeating the members in both, but that would duplicate the declarations and their comments and make every access through a type that inherits both ambiguous.

Inheritance keeps current callers compiling. KmInitialSettingsViewModel subscribes with kmInitialSettingsService.Updated += ..., and member lookup on an interface includes its parents, so that line binds to the same event. An implementing class with ordinary public members satisfies the parent interface without any change. The exception would be a member written as an explicit implementation qualified with IKmInitialSettingsService, since the qualifier must name the declaring interface. KmInitialSettingsService probably uses public members, but that still has to be checked by building the solution. Reflection is the other difference: typeof(IKmInitialSettingsService).GetProperties() no longer returns the three moved properties, because it does not list inherited interface members.

Take a consumer that reads AlarmOccurring. Today its parameter must be IKmInitialSettingsService, so service.VtRatioValue = 2.0 compiles there as well. With the split it can ask for IKmInitialSettingsState: if the service reports AlarmOccurring as true, it reads true, while an assignment to VtRatioValue is a compile error. For code that keeps the wide type, both the read and the assignment of 2.0 work as they do now. I leave the view model constructors alone, since narrowing them is a separate decision that depends on what each one really uses.

There is no runtime logic here, so the compiler does most of the checking. A useful small test assigns one service instance to both interface types, subscribes to Updated through the narrow one, and confirms that the handler runs when the service raises the event and that AlarmOccurring gives the same value through either reference.

@@ -7,15 +7,38 @@
 namespace DDTool.Application.Settings.BasicSettings.KM;
 
 /// <summary>
-/// 計測設定とアラーム機能のサービスの機能を表します。
+/// 計測設定とアラーム機能のサービスの状態を参照する機能を表します。
+/// <para>設定の変更やコマンドの実行を必要としない利用側は、このインターフェイスを使用します。</para>
 /// </summary>
-public interface IKmInitialSettingsService
+public interface IKmInitialSettingsState
 {
     /// <summary>
     /// 計測設定とアラーム機能のサービスのコマンドが実行されて状態が変化したときに発生します。
     /// </summary>
     event EventHandler? Updated;
 
+    /// <summary>
+    /// メインウィンドウの設定/Keep-alive画面の本機器に設定を確定してアラーム機能を有効にするボタンが実行できるかを取得します。
+    /// </summary>
+    bool CanExecuteToConfirmSettingsAndAlarm { get; }
+
+    /// <summary>
+    /// UI サービスのアラーム出力中表示コントロールへの通達情報を取得します。
+    /// <para>計測設定とアラーム機能のサービスの状態が更新されると true/false の値が切り替わります。</para>
+    /// </summary>
+    bool AlarmOccurring { get; }
+
+    /// <summary>
+    /// UI サービスの計測情報/アラーム情報コントロールへの通達情報を取得します。
+    /// </summary>
+    KmMeasurementsAndAlarm MeasurementsAndAlarm { get; }
+}
+
+/// <summary>
+/// 計測設定とアラーム機能のサービスの機能を表します。
+/// </summary>
+public interface IKmInitialSettingsService : IKmInitialSettingsState
+{
     /// <summary>
     /// 相と電線タイプの方式を取得または設定します。
     /// </summary>
@@ -87,22 +110,6 @@
     double VtRatioValue { get; set; }
 
     /// <summary>
-    /// メインウィンドウの設定/Keep-alive画面の本機器に設定を確定してアラーム機能を有効にするボタンが実行できるかを取得します。
-    /// </summary>
-    bool CanExecuteToConfirmSettingsAndAlarm { get; }
-
-    /// <summary>
-    /// UI サービスのアラーム出力中表示コントロールへの通達情報を取得します。
-    /// <para>計測設定とアラーム機能のサービスの状態が更新されると true/false の値が切り替わります。</para>
-    /// </summary>
-    bool AlarmOccurring { get; }
-
-    /// <summary>
-    /// UI サービスの計測情報/アラーム情報コントロールへの通達情報を取得します。
-    /// </summary>
-    KmMeasurementsAndAlarm MeasurementsAndAlarm { get; }
-
-    /// <summary>
     /// 設定情報読込みのコマンドを取得します。
     /// </summary>
     ApplicationServiceCommand SettingsRead { get; }
